Composing a character assumes every part's walk sheet is exactly as large as the body sheet. A part whose sheet is shorter makes the build throw, and one of a different width comes out sheared. Parts of any sheet size should compose in place.

In Build, each layer's pixels come from GetPixels32 and are read with the same flat index i that walks the target pixels, for i up to pixels.Length. That only works when the layer is the same width and height as the target texture, which is sized from the first body sheet. Nothing checks this. Take a 128x192 target and a glove sheet of 128x96: src holds 12288 entries, pixels holds 24576, and reading src[12288] throws. If the glove sheet is instead 160 wide and 192 tall, no index runs out of range, but each layer row is read across a 128-wide target row, so the image drifts sideways row by row and the frames no longer line up.

The fix maps each target pixel to a position in the layer instead of reusing the flat index. I keep the single loop over pixels and compute x and y from i, skipping target pixels the layer does not cover. An alternative is to reject or skip any layer whose size does not match. That would hide parts entirely, which is worse than drawing what overlaps. Nested loops over the overlap would also work, but the single loop keeps the blend code unchanged.

The sheets need a shared anchor. Frames in a sprite sheet are laid out from the top left, while Unity pixel rows count from the bottom. So I align the top left corners. offsetY is tex.height minus layer.height, and the layer row is the target row minus offsetY. In the 128x96 glove case offsetY is 96. Target rows 0 to 95 fall below the glove and are skipped, and rows 96 to 191 read glove rows 0 to 95, so the glove's top row lands on the target's top row. A layer taller than the target gets a negative offsetY, so its bottom rows are cut off. A layer wider than the target loses its right columns, and a narrower one is skipped past its width. When the sizes match, offsetY is 0 and x and y give back exactly i, so the output for equally sized sheets is unchanged.

The class summary should say how the sheets are aligned. A test should compose a part with a half-height sheet and check that its pixels appear in the top half of the target, with the bottom half showing only the lower layers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A composed character: the walk sheets of its data's parts, each tinted by its colour, layered
-/// into one sheet that its variation cuts into sprites.
+/// into one sheet that its variation cuts into sprites. Sheets of other sizes than the body's are
+/// aligned at their top left corner and cut to the body's sheet.
 /// </summary>
 public class PCC
 {
@@ -149,9 +150,17 @@
 			Texture2D layer = item.GetObject(null);
 			Color tint = this.data.GetColor(id);
 			Color32[] src = layer.GetPixels32();
+			// Sheets meet at their top left corner; rows count from the bottom.
+			int offsetY = tex.height - layer.height;
 			for (int i = 0; i < pixels.Length; i++)
 			{
-				Color s = src[i];
+				int x = i % tex.width;
+				int y = i / tex.width - offsetY;
+				if (x >= layer.width || y < 0 || y >= layer.height)
+				{
+					continue;
+				}
+				Color s = src[y * layer.width + x];
 				Color d = pixels[i];
 				float a = s.a * tint.a;
 				float outA = a + d.a * (1f - a);
